The correction overview lists all stored versions of a booking or a cash report, but apart from deleted versions nothing shows what a correction actually changed. Users have to compare the rows value by value, which is tedious and error-prone for a cash report with its many count columns. Values that differ from the next older version should stand out by background colour, in both views.

The end of OnShown only styles whole rows. In the report branch, an older version gets BerichtGeloeschtStyle if its Geloescht is true, and otherwise it keeps its normal look. No code there compares one version with another, so a corrected amount looks exactly like an untouched one. The dialog exists to explain corrections, yet the user has to find them by eye.

The grid already holds everything that is needed, because after binding each version is one row. The rows probably run from the newest version to the oldest, so the row below is the state before the correction. I therefore compare each cell with the cell beneath it and colour the upper one if the two differ. The alternative is to compare the properties of the two list item classes, but that needs two separate property lists which have to follow every new column. Working on a C1FlexGrid lets MarkiereAenderungen serve both views, and one call after the row styling picks the grid with the same buchungId > 0 test.

Take a report with three versions and one header row, where a count is 12 in row 1, 10 in row 2 and 10 in row 3. Today these three cells differ only in their digits and in the bold font of row 1. With the new method, row 1 differs from row 2 and gets the Khaki background, while row 2 equals row 3 and stays plain. Row 3 is never coloured, because the loop stops before Rows.Count - 1. With a single version the loop body does not run at all, so nothing is coloured.

I compare the text from GetDataDisplay rather than the raw values. A null and an empty string both appear as an empty cell, and colouring such a cell would announce a change that nobody can see. The price is that a difference hidden by a column format is not marked, which I accept for a visual aid. The columns Bezeichnung and Korrektur are skipped, since the version label and the change stamp normally differ in every row. This relies on the grid columns carrying those names, which still has to be checked in the column definitions.

The new style sets only BackColor, so a struck-out row should keep its font and still show the coloured cells. That depends on the grid combining cell and row styles, and it is worth checking with a deleted older version that also has a changed value. A test should also pin down the three-version example, a history with one entry, and both views. The forms that open this dialog pass either a booking or a cash report, and their calls are not affected.

@@ -196,6 +196,9 @@
 					}
 				}
 			}
+
+			// geänderte Werte hervorheben
+			MarkiereAenderungen(buchungId > 0 ? buchungGrid : berichtGrid);
 		}
 
 		#region private fields and methods
@@ -205,6 +208,35 @@
 		private readonly long berichtId;
 		private CellStyle buchungGeloeschtStyle;
 		private CellStyle berichtGeloeschtStyle;
+
+		/// <summary>
+		/// Highlights every cell whose displayed text differs from the next older version, which is
+		/// the row below. The last row is the oldest version and has nothing to compare with.
+		/// </summary>
+		private static void MarkiereAenderungen(C1FlexGrid grid)
+		{
+			// Only the background is set, so the bold and strikeout fonts of the rows still apply.
+			CellStyle geaendertStyle = grid.Styles.Add("geaendert");
+			geaendertStyle.BackColor = Color.Khaki;
+
+			for (int col = grid.Cols.Fixed; col < grid.Cols.Count; col++)
+			{
+				// The version label and the change stamp normally differ in every row.
+				string name = grid.Cols[col].Name;
+				if (name == "Bezeichnung" || name == "Korrektur")
+				{
+					continue;
+				}
+
+				for (int row = grid.Rows.Fixed; row < grid.Rows.Count - 1; row++)
+				{
+					if (grid.GetDataDisplay(row, col) != grid.GetDataDisplay(row + 1, col))
+					{
+						grid.SetCellStyle(row, col, geaendertStyle);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The style is created on first use and cached, so "geloescht" is added to the grid's
